An entity control node can only push its entity one way. Its single action, "PerformAction", applies the chosen activity, so a scene that shows an entity and later hides it needs a second node with the same entity and the opposite activity, and the two must be kept in step by hand. Newly created nodes should also offer an action called "ReverseAction" that applies the opposite of the chosen activity and then raises "OnComplete" just as the existing action does. "PerformAction", the activity names and nodes in saved projects must keep working as they do now.

The node offers one action, "PerformAction", and one event, "OnComplete". The activity comes from a selection with four options: "Add to scene", "Remove from scene", "Make visible" and "Make invisible". Those options are two pairs of opposites, yet a node is fixed to one member of one pair. Anyone who wants a door to vanish and come back has to place two nodes, pick the same entity in both, and remember to change both when the entity changes.

The cause is in how the action picks its commands. The branch reads activityProperty directly and compares SelectionName against literal texts, so the selection is the only thing that decides the direction. What the emission code really needs is just an activity name and an entity variable name. Once it takes the activity name as an input, the opposite direction is a matter of handing it a different name.

I want a second action instead of more options in the selection. A fifth option such as "Toggle visibility" looks tempting, but a toggle has to know the entity's current state. The commands I have here are SetEntityRender and SetEntityActive, which only set. I could track a state variable in the node, but another node may change the same entity, and then the tracked value is wrong. An explicit reverse action has no such problem, because the wire that triggers it says which way to go.

I also considered a second selection for the reverse activity. That allows odd mixes, such as adding to the scene and then merely making invisible, but it makes the user fill in something that the first choice already implies. It also means a property that nodes saved earlier do not have. Deriving the opposite from the existing choice needs no new property, so the stored properties keep their shape.

The pairing is fixed. "Add to scene" and "Remove from scene" are opposites, and so are "Make visible" and "Make invisible". I keep the pairs apart on purpose: adding and removing switch both render and active, while the visibility options switch render only. Reversing "Make visible" must therefore leave the active state alone, or the action would do more than undo what its partner does.

Take a node set to "Add to scene", with an entity variable that I call guardId for the example. Under the present lines "PerformAction" emits, after the flag and counter commands, SetEntityRender( guardId, 1 ) and then SetEntityActive( guardId, 1 ). Under the new lines it emits the same two commands in the same order, each still ending in a carriage return and line feed. "ReverseAction" has no case label of its own today; afterwards it emits SetEntityRender( guardId, 0 ) and then SetEntityActive( guardId, 0 ).

A node set to "Make invisible" shows the other pair. "PerformAction" gives SetEntityRender( guardId, 0 ) and nothing for the active state, both now and afterwards. "ReverseAction" turns the name into "Make visible" first and gives only SetEntityRender( guardId, 1 ). No active command appears in either direction, which is the point of keeping the pairs separate.

Completion should need no new machinery. The loop comment sets out the timing: with the flag set and the counter at 0, the first pass raises the counter to 1, and the second clears the flag, fires "OnComplete" and raises the counter to 2. If both actions share one case block, the reverse direction arms the same flag and clears the same counter. The event then follows on the same pass it would for the forward action, and the loop script itself needs no change.

Sharing the flag and counter has a consequence worth stating. If one action runs and the other runs before the event has fired, the counter goes back to 0 and the event fires once, for the later request. Running "PerformAction" twice in quick succession already behaves that way, so I treat it as the node's existing rule. A separate completion event for the reverse direction would need its own flag and counter, and I do not think the feature earns that. A user who has to tell the directions apart can still use two nodes.

Reversing means applying the opposite activity, not restoring what came before. If an entity is active but hidden when "Add to scene" runs, reversing it leaves the entity both hidden and inactive, because that is what "Remove from scene" does. Real restoration would have to read the earlier state, which brings back the problem that ruled out the toggle. I put this in the summary of the method that finds the opposite, so that nobody expects more from it.

The option texts now matter in three places: the selection list, the choice of opposite and the emission of commands. Repeating the literals that often invites a typing slip that would silently emit nothing, so I give them named constants with exactly the present texts. The list keeps its order and its default index of 0. Since the texts are probably what a saved node holds, they must not be reworded, and the comment on the constants says so.

A selection outside the four options matches neither branch today, so it yields no render or active command. I keep that. The opposite of an unknown name is the name itself, and the emission switch has no case for it, so both actions then produce only the flag and counter commands. Throwing instead would alter how "PerformAction" treats such a node, which nobody is asking for.

The new action is registered only where a new node is built, and it goes after "PerformAction", so the existing action keeps its position. A node loaded from saved data most likely takes its action list from that data, which means older nodes keep the single action until they are placed anew. That still has to be checked against the base class, but I prefer it to altering loaded nodes, since wires are probably stored against positions in those lists. A few comments speak of "the action" in the singular, and those need to cover both.

A test should go through all four activities with both actions and compare the emitted commands in full, including their order and line endings. For "PerformAction" the expected text is today's output. For "ReverseAction" it is the forward output of the partner option. I would also check that a new node lists "PerformAction" first and "ReverseAction" second, and that the reverse action still emits the flag and counter commands, because without them "OnComplete" would never fire.

@@ -3,6 +3,8 @@
  * "OnComplete" one loop pass later. GetVariableData must run first, because it creates the enable
  * flag and frame counter that the action and loop script both name. The "PerformAction" action
  * sets the flag, clears the counter and emits the render and active calls for the chosen activity.
+ * The "ReverseAction" action does the same for the opposite activity, so that one node can switch
+ * its entity both ways.
  * The per-loop script watches the counter, turns the flag off and fires the event once the counter
  * reaches 1.
  */
@@ -21,6 +23,15 @@
 {
     public class EntityControlNode : LogicNode
     {
+        /// <summary>
+        /// The options of the "Activity" property. The emitters compare the selection with these
+        /// texts and saved nodes may hold them, so they must not be reworded.
+        /// </summary>
+        private const string AddToSceneActivity = "Add to scene";
+        private const string RemoveFromSceneActivity = "Remove from scene";
+        private const string MakeVisibleActivity = "Make visible";
+        private const string MakeInvisibleActivity = "Make invisible";
+
         private SelectionProperty activityProperty;
         private EntityProperty entityProperty;
 
@@ -35,10 +46,12 @@
             : base(logicDatabase, pos, name, 1)
         {
             Actions.Add("PerformAction");
+            // Added last so that "PerformAction" keeps its position in the list.
+            Actions.Add("ReverseAction");
             Events.Add("OnComplete");
-            // The selection's text values are compared literally in GetActionScriptItems, so
-            // renaming an option here changes which commands are emitted.
-            activityProperty = new SelectionProperty("Activity", new string[] { "Add to scene", "Remove from scene", "Make visible", "Make invisible" }, 0);
+            // Every option needs an entry in GetOppositeActivity and in AddActivityCommands;
+            // without them an action emits only the flag and counter commands.
+            activityProperty = new SelectionProperty("Activity", new string[] { AddToSceneActivity, RemoveFromSceneActivity, MakeVisibleActivity, MakeInvisibleActivity }, 0);
             RegisterProperty(activityProperty);
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.Billboard });
             RegisterProperty(entityProperty);
@@ -54,8 +67,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetVariableData(Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
-            // Both start at 0, so the loop block stays inactive until the action sets the enable
-            // flag to 1.
+            // Both start at 0, so the loop block stays inactive until one of the actions sets the
+            // enable flag to 1.
             isEnabledVar = variableCollection.AddIntVariable("entityControlEnabled1", 0);
             framesSinceEnableVar = variableCollection.AddIntVariable("entityControlFrames", 0);
         }
@@ -65,7 +78,9 @@
         {
             // With the flag set and the counter at 0, the first pass skips the inner block and
             // raises the counter to 1. The second pass clears the flag, fires OnComplete and
-            // raises the counter to 2. Later passes do nothing until the action runs again.
+            // raises the counter to 2. Later passes do nothing until either action runs again.
+            // Both actions share the flag and counter, so if one runs before the event of the
+            // other has fired, the event fires once, for the later of the two.
             ScriptItemCollection items = new ScriptItemCollection();
 
             HierarchicalStringBuilder hsb = new HierarchicalStringBuilder();
@@ -118,6 +133,7 @@
             switch (actionName)
             {
                 case "PerformAction":
+                case "ReverseAction":
                     {
                         // Arms the loop script. The event does not fire here but on a later loop
                         // pass.
@@ -126,30 +142,12 @@
                         // Set frames since enable value to zero
                         items.Add(new ScriptCommand(string.Format("{0} := 0", framesSinceEnableVar.Name)));
 
-                        SelectionProperty selProp = activityProperty;
-
-                        // Scene presence sets render and active together; visibility only sets
-                        // render.
-                        if (selProp.SelectionName == "Add to scene" || selProp.SelectionName == "Make visible")
-                        {
-                            // Rendering is switched for both "Add to scene" and "Make visible";
-                            // only "Add to scene" also sets the entity active.
-                            items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 1 )\r\n", entityVarName)));
-                            if (selProp.SelectionName == "Add to scene")
-                                items.Add(new ScriptCommand(string.Format("SetEntityActive( {0}, 1 )\r\n", entityVarName)));
-                        }
-                        else
-                        {
-                            // The mirror case sets render to 0 and, for removal only, active to 0.
-                            // A selection outside the four options emits just the flag and counter
-                            // commands.
-                            if (selProp.SelectionName == "Remove from scene" || selProp.SelectionName == "Make invisible")
-                            {
-                                items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 0 )\r\n", entityVarName)));
-                                if (selProp.SelectionName == "Remove from scene")
-                                    items.Add(new ScriptCommand(string.Format("SetEntityActive( {0}, 0 )\r\n", entityVarName)));
-                            }
-                        }
+                        // The two actions differ only in which activity they apply.
+                        string activityName = activityProperty.SelectionName;
+                        if (actionName == "ReverseAction")
+                            activityName = GetOppositeActivity(activityName);
+
+                        AddActivityCommands(items, activityName, entityVarName);
                     }
                     break;
 
@@ -180,6 +178,60 @@
             return validated;
         }
 
+        /// <summary>
+        /// Gives the activity that "ReverseAction" applies. This is the fixed counterpart of the
+        /// chosen option; it does not restore the state the entity had beforehand.
+        /// </summary>
+        private static string GetOppositeActivity(string activityName)
+        {
+            switch (activityName)
+            {
+                case AddToSceneActivity:
+                    return RemoveFromSceneActivity;
+
+                case RemoveFromSceneActivity:
+                    return AddToSceneActivity;
+
+                case MakeVisibleActivity:
+                    return MakeInvisibleActivity;
+
+                case MakeInvisibleActivity:
+                    return MakeVisibleActivity;
+
+                default:
+                    // An unknown option has no counterpart and emits no entity commands anyway.
+                    return activityName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity commands for an activity. Scene presence sets render and active
+        /// together; visibility only sets render. A name outside the four options adds nothing.
+        /// </summary>
+        private static void AddActivityCommands(ScriptItemCollection items, string activityName, string entityVarName)
+        {
+            switch (activityName)
+            {
+                case AddToSceneActivity:
+                    items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 1 )\r\n", entityVarName)));
+                    items.Add(new ScriptCommand(string.Format("SetEntityActive( {0}, 1 )\r\n", entityVarName)));
+                    break;
+
+                case RemoveFromSceneActivity:
+                    items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 0 )\r\n", entityVarName)));
+                    items.Add(new ScriptCommand(string.Format("SetEntityActive( {0}, 0 )\r\n", entityVarName)));
+                    break;
+
+                case MakeVisibleActivity:
+                    items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 1 )\r\n", entityVarName)));
+                    break;
+
+                case MakeInvisibleActivity:
+                    items.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 0 )\r\n", entityVarName)));
+                    break;
+            }
+        }
+
         //--------------------------------------------------------------
 
         public static NodeFamily.Type GetNodeFamilyType()
